The text box gives callers no way to tell when the reveal is over, and no way to hurry it. Today the title screen has to estimate how long the story text takes from its total length. A player who presses a button cannot finish the current line or jump ahead. A box set up with no lines also throws on its second update. The box should report when everything is shown and how many characters are visible. A player should be able to finish or skip the current line, or show everything at once. An empty box should simply count as done.

The box reveals its lines purely by counting calls. Initialize copies the lines, sums their lengths into stringLength, and zeroes frame, currentLine and textDelayFrame. Each Update first burns calls on the delay counter until it reaches textDelay. After that it either adds a character to frame or, when the current line is complete and another one follows, moves currentLine on and resets frame. Once the last line is complete, Update still runs the delay counter back and forth and otherwise does nothing. From outside, nothing distinguishes that state from "still revealing".

That is the gap. The title screen computes its story length as GetTextBoxLength() times (textDelay + 2), plus fades and a margin. That is an estimate of the reveal time rather than a reading of it. If the line-switch tick, the delay, or the lines themselves change, the estimate drifts. The box itself knows exactly when it is done, because it is done when currentLine is the last index and frame has reached that line's length. So I want to expose that as a read-only Finished property and leave the title screen free to use it later.

A second thing falls out of the same state. The box has stringLength but no count of what is currently visible, so a caller cannot show progress or compare the two. Visible characters are the full lengths of every line before currentLine plus frame. Draw already uses exactly that split: earlier lines in full, the current one up to frame. A CharactersShown property computed that way agrees with what is on screen. It equals stringLength once Finished, which I state in the field summary next to stringLength.

The third need is letting a player hurry the text. I considered a single "reveal everything" switch. Story and dialogue boxes usually work in two steps, though. The first press completes the line being typed, and the next press moves on. Advance does that. If frame is short of the current line's length, it jumps frame to that length. Otherwise it moves to the next line with frame 0. SkipToEnd covers the "show me everything" case by putting currentLine on the last index and frame at that line's length. Both reset textDelayFrame to 0, so whatever comes next waits the normal delay and does not appear on the very next call.

Update needs one change: return at once when Finished. Without that, a finished box keeps toggling textDelayFrame. That is harmless but pointless, and it also covers the empty case. With an empty array today, Initialize leaves currentLine at 0. The first Update only bumps the delay counter from 0 to 1 and returns. The second Update reaches text[currentLine].Length with currentLine 0 on a zero-length array and throws. With Finished defined as text.Length == 0 or the last-line condition, that second call returns instead. Draw already copes with no lines, since its loop over text.Length does not run.

I keep Finished's second condition as frame >= text[currentLine].Length rather than ==. In the code frame never exceeds the length, because Update only increments while frame is below it and the new methods set it exactly to it. The >= form simply costs nothing and cannot report false if someone sets frame by hand.

Here is a worked example with lines "Hi" and "Yo" and the default textDelay of 1. Today call 1 only moves the delay counter, call 2 shows "H", call 3 waits, and call 4 shows "Hi". Call 5 waits. Call 6 finds frame equal to 2 and switches to line 1 with frame 0, so the line switch costs a reveal tick of its own. Calls 8 and 10 give "Y" and "Yo". From call 11 on nothing visible changes, and the only trace of that is the delay counter flipping. Under the new lines the same first ten calls produce the same frames. After call 10, Finished is true and CharactersShown is 4, matching stringLength. Call 11 returns at the guard and leaves textDelayFrame at 0. I mend the comment on the line-switch branch to say that the switch takes a tick, which Advance does not.

With the same lines and Advance used from the start: the first Advance sets frame to 2, so "Hi" is fully shown and CharactersShown is 2. The second Advance sees the line complete and moves to currentLine 1 with frame 0. The third sets frame to 2 on "Yo", and Finished becomes true. A fourth Advance does nothing because of the Finished check. SkipToEnd from the start gives currentLine 1 and frame 2 in one call.

The else branch of Advance does not need its own bounds check. When Finished is false and the current line is complete, currentLine cannot be the last index, because that would be Finished. So currentLine + 1 is always a valid line. SkipToEnd does need a guard, since text.Length - 1 is -1 for an empty box. It returns early there, and Finished is already true in that case.

Empty lines inside the text need no special handling. An empty current line has length 0, so Advance on it immediately takes the "complete" path and moves on. That matches what Update does, where frame 0 is not below 0 and the next tick switches lines. CharactersShown adds 0 for it. Draw's existing checks against "" keep skipping the band for such lines.

I do not touch the timing of Update itself. The per-character cost, the extra tick at line ends and the first-call wait all stay as they are, because the title screen's estimate and the feel of the story screen rest on them. Draw also stays as it is. Of the reveal state it reads only frame and currentLine, so whatever Advance or SkipToEnd leave behind is drawn correctly without changes. The text field that the tests read is untouched.

The header comment describes what Update and Draw do, so it gains a sentence on Finished, Advance and SkipToEnd. The Initialize parameter summary notes that an empty array gives a box that is finished at once. Finished and CharactersShown go into the attributes region beside the fields they derive from. The two new methods sit between Update and DeActivate with the other state-changing calls.

Tests should pin several things. With "Hi" and "Yo" and textDelay 1, Finished is false after nine Updates and true after ten, and CharactersShown is then 4, equal to stringLength. Three Advance calls from a fresh box reach Finished, with currentLine and frame at 0/2, 1/0 and 1/2 in turn. SkipToEnd leaves currentLine 1 and frame 2. An empty array is Finished right after Initialize, and repeated Updates do not throw. Because textDelay is static, each test should set it explicitly rather than rely on another test's value.

@@ -3,7 +3,9 @@
  * Initialize copies the lines and restarts the reveal. Update adds one character every textDelay +
  * 1 calls and moves to the next line only when the current one is finished. Draw shows every
  * earlier line in full and the current line up to frame characters, and skips the lines after it
- * until they are reached.
+ * until they are reached. Finished reports when the last line is fully shown, after which Update
+ * does nothing. Advance completes the current line or, if it is already complete, starts the next
+ * one at once; SkipToEnd shows everything.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,7 @@
         public string[] text;
         /// <summary>
         /// frame counts the characters shown on currentLine. stringLength is the summed length of
-        /// all lines.
+        /// all lines, which CharactersShown reaches once the box is Finished.
         /// </summary>
         public int frame, stringLength, currentLine;
         public static int textDelay = 1;
@@ -25,13 +27,39 @@
         public Vector2 position, scale = new Vector2(0.95f,0.95f);
         public bool active;
         public float lineSpacing = 40;
+
+        /// <summary>
+        /// True once the last line is fully shown. A box with no lines is finished from the start.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return text.Length == 0 ||
+                    (currentLine == text.Length - 1 && frame >= text[currentLine].Length);
+            }
+        }
+
+        /// <summary>
+        /// Characters shown so far over all lines: every earlier line in full plus frame.
+        /// </summary>
+        public int CharactersShown
+        {
+            get
+            {
+                int shown = frame;
+                for (int i = 0; i < currentLine; i++)
+                    shown += text[i].Length;
+                return shown;
+            }
+        }
         #endregion
 
 
         /// <summary>
         /// Sets up the text box from premade lines.
         /// </summary>
-        /// <param name="_text">One entry per line</param>
+        /// <param name="_text">One entry per line. An empty array gives a box that is Finished at once.</param>
         public void Initialize(string[] _text, Vector2 _pos)
         {
             text = new string[_text.Length];
@@ -58,6 +86,10 @@
 
         public void Update()
         {
+            // Nothing is left to reveal, so the delay counter stays where it is.
+            if (Finished)
+                return;
+
             //Delay a bit for dramatic effect
             if (textDelayFrame < textDelay)
             {
@@ -73,13 +105,50 @@
                 frame++;
             else
             { 
-            //next line when current line complete
+            //next line when current line complete; the switch costs a reveal tick of its own,
+            //unlike Advance
                 if (currentLine < text.Length - 1)
                 {
                     currentLine++;
                     frame = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hurries the reveal for a player who does not want to wait. An unfinished current line is
+        /// shown in full; a finished one is followed at once by the next line. Does nothing once
+        /// Finished.
+        /// </summary>
+        public void Advance()
+        {
+            if (Finished)
+                return;
+
+            if (frame < text[currentLine].Length)
+                frame = text[currentLine].Length;
+            else
+            {
+                // Not Finished, so a later line exists.
+                currentLine++;
+                frame = 0;
+            }
+
+            // The next character waits the usual delay after a skip.
+            textDelayFrame = 0;
+        }
+
+        /// <summary>
+        /// Shows every line in full at once.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (text.Length == 0)
+                return;
+
+            currentLine = text.Length - 1;
+            frame = text[currentLine].Length;
+            textDelayFrame = 0;
         }
 
         public void DeActivate()
